The relative jump action only takes its offset as a whole number of seconds. Code that works with times usually holds a TimeSpan, such as the difference between two timestamps, so every caller has to convert it and choose its own rounding and range handling.

Let the jump offset be given and read back as a TimeSpan, both when creating the action and afterwards. Round fractions to the nearest second, with halves away from zero so that both directions behave alike. Refuse an offset too large for the seconds value instead of distorting it. Existing use in seconds must stay as it is.

The action describes a jump relative to the current position: forward for a positive offset, backward for a negative one. Today that offset goes in and out as a count of seconds, and the setter does nothing more than store the number in mmTimeInSec. That is fine for a fixed "back thirty seconds" button. It is awkward when the offset comes from a calculation, because subtracting two DateTime values gives a TimeSpan and nothing here accepts one.

The awkwardness matters because the conversion is easy to get wrong. Take an offset of minus one minute thirty and a half seconds. A caller who reads the Seconds component gets -30 and jumps a full minute short. A caller who casts TotalSeconds to int gets -90, since the cast drops the fraction. Both numbers are stored without complaint, so the error only shows as a viewer landing in the wrong place. The rule for this belongs next to the value it produces.

I add a TimeSpan property, aTimeOffset, over the same mmTimeInSec field, and a constructor that takes the offset as a TimeSpan. A second field would be the obvious alternative, but then two values could disagree about one jump and each setter would have to keep the other in step. With one field, assigning either property is immediately seen through the other. The dispatcher's event arguments copy aTimeInSec from the action, so they receive the right number however the offset was supplied.

Keeping sub-second precision all the way through would be a different job. The native side probably expects whole seconds under its existing parameter, and changing that would touch an interface that other components rely on. So the TimeSpan is a more convenient way to state the offset, not a finer one, and the remarks on the class say so. Reading aTimeOffset after setting it can therefore return a slightly different value, which a caller should know beforehand.

For rounding I choose the nearest second with halves away from zero. Truncation would shorten every fractional jump, and the default banker's rounding would make 0.5 and 1.5 seconds behave differently. With the chosen rule, -90.5 seconds becomes -91 and 90.5 becomes 91, so forward and backward jumps mirror each other. An offset of 0.4 seconds becomes 0. I leave that as a zero jump, because stretching it to a full second would invent movement that the caller did not ask for.

The arithmetic is done on ticks as a decimal, so a half second is exactly a half and does not depend on how a double represents it. The conversion to int is then decimal.ToInt32, which throws OverflowException when the rounded value does not fit. A span of three billion seconds is refused that way, whereas an unchecked cast in a caller could turn it into a meaningless number. In the property setter the conversion runs before the assignment, so a refused value leaves the previous offset in place.

The new constructor hands everything to the existing one and converts the offset in the argument list. An offset that is out of range therefore fails before any value is stored, and there is no second copy of the set-up to maintain. Overload resolution stays clear for present callers: an int argument matches the int parameter exactly, and there is no implicit conversion from int to TimeSpan. The only new import is System, for TimeSpan, Math and the exception type.

Tests should pin the conversion through both entrances. A one-day span should give 86400 in aTimeInSec, plus and minus 90.5 seconds should give 91 and -91, and 0.4 seconds should give 0. Setting aTimeInSec to -30 should read back as a TimeSpan of minus thirty seconds. The largest int should be accepted as a number of seconds and one second more should throw, with aTimeInSec still holding its earlier value after a failed assignment.

@@ -1,3 +1,4 @@
+using System;
 using ALVEZO.Ellevia.Wrapper;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ViewerActions
@@ -8,6 +9,8 @@
 	/// <P> Supported by Video Client
 	/// </summary>
 	/// <remarks>
+	/// The offset is held in whole seconds. It can also be given as a TimeSpan, which is
+	/// rounded to the nearest second.
 	/// </remarks>
 	public class GCore_Action_ViewerJumpByTime : ElleviaAction
 	{
@@ -75,6 +78,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The offset of aTimeInSec as a time span. A fraction is rounded to the nearest second,
+		/// halves away from zero, so the value read back can differ from the one set.
+		/// </summary>
+		/// <exception cref="OverflowException">The offset in seconds does not fit aTimeInSec.</exception>
+		public TimeSpan aTimeOffset
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(mmTimeInSec);
+			}
+			set
+			{
+                mmTimeInSec = ToWholeSeconds(value);
+			}
+		}
+
         /// <summary>
         /// Stores the viewer, channel, play mode and offset unchecked. If any step throws,
         /// Dispose(true) runs and the exception propagates.
@@ -100,6 +120,26 @@
                     Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the action with the offset given as a time span, rounded as for aTimeOffset.
+        /// </summary>
+        /// <exception cref="OverflowException">The offset in seconds does not fit aTimeInSec.</exception>
+        public GCore_Action_ViewerJumpByTime(ElleviaMediaChannelID initViewer, ElleviaMediaChannelID initChannel, ElleviaPlcViewerPlayMode initPlayMode, TimeSpan initTimeOffset)
+            : this(initViewer, initChannel, initPlayMode, ToWholeSeconds(initTimeOffset))
+        {
+        }
+
+        /// <summary>
+        /// Rounds to the nearest second. Halves go away from zero, so that forward and backward
+        /// jumps of the same length stay symmetric.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan offset)
+        {
+            // Decimal keeps the ticks exact, and ToInt32 throws when the result is out of range.
+            decimal seconds = (decimal)offset.Ticks / TimeSpan.TicksPerSecond;
+            return decimal.ToInt32(Math.Round(seconds, MidpointRounding.AwayFromZero));
         }
 
 		/// <summary>
